When the level select scene is not built the way this screen expects, it fails with bare null-reference or index-out-of-range exceptions from deep inside Start. The cause can be too few buttons, an empty button slot, a lock object that is missing or inactive, or no loading overlay. When that happens the Back button is never hooked up, and Update keeps running against a half-built screen. The screen should instead say plainly what is wrong with the scene, stay out of the way, and still let the player go back. The few debug messages it prints ("3=", "sasasa…", "active3") should also say what they mean.

Start assumes a lot about the scene and checks none of it. It seeds the store, allocates lockBut from buttons.Length, and looks up lock1, lock2 and so on with GameObject.Find. It hides lock1 from inside that loop, calls lockButHandler, binds buttons[0] through buttons[29] one by one, and only at the very end hooks up Back. Any gap in that chain throws partway through. Whatever comes after the throw never runs, and the exception names none of the things that are actually missing.

The existing comment above the loop already admits the lock problem. GameObject.Find returns only active objects, so an inactive or missing lock leaves a null entry, and the later SetActive calls on it throw. The buttons doc comment admits the other half: the array needs at least 30 entries because Start and both unlock methods index up to 29. The loading doc says each click handler shows it just before MyGamePlay is loaded. An unassigned loading object therefore makes every click throw before the scene change. The code knows these requirements and does nothing about them.

Take a buttons array of 20. Today lockBut gets 20 slots, and the loop finds lock1 to lock20. With final level 1, lockButHandler touches nothing, and then EventDelegate.Set(buttons[20].onClick, click21) throws an IndexOutOfRangeException. The first 20 buttons are bound, but Back is never bound. Update still calls lockBlast every frame. Once the stored progress gets far enough, that throws too, each time it tries to open a level past 20. After the change, Start logs "setMissionsData: level select is disabled. The buttons array has 20 entries but needs 30." It binds nothing, Update skips lockBlast, and both Back and Escape still lead to MainScreen.

Now take lock7 left inactive with a final level of 9. Today lockBut[6] is null. lockButHandler reaches the final-level check for 7, evaluates lockBut[6].gameObject, and throws a NullReferenceException. None of the buttons get their handlers, and Back is dead. After the change, the lock lookup collects the name and Start logs that lock7 was not found and that each of lock1 to lock30 must exist and be active when the scene starts. Then it stops.

I want every problem reported in one message, not the first one hit. A scene with a short array and an unassigned loading object would otherwise take two play-mode runs to fix. So I put the button and loading checks in a new checkSceneSetup method. It appends each finding to one string and logs it once. A null buttons array gets its own early message, because nothing else about the array can be checked. The locks come from the scene rather than the Inspector, so their names are gathered inside the existing lookup loop and reported together after it.

I add a const levelCount of 30 and use it in the checks and messages. This keeps the required count in one place and stops the text from drifting away from the number being compared. It does not replace the hard-coded 29s in lockButHandler, lockBlast or the bindings. Those are out of scope, and the const's doc comment says they all assume this count.

Next is how to stop. My first thought is enabled = false. But that also silences the Escape handling in Update, and with Back unbound the player would be stuck on a broken screen. Instead I add a setupOk flag. Start sets it as its last statement, after the last binding, and Update runs lockBlast only while it is true. Escape keeps working regardless. I also move the Back hookup, with its existing comment about Unity's bool conversion, to just before the check. It depends on nothing the check covers, and it is the one exit the player still needs when the check fails. Apart from the lock1 hide described below, this is the only reordering, and it is done for that reason.

The check goes after the seeding block and the final-level reset, not before them. Start's doc comment says order matters there: the store must be seeded before lockButHandler reads the final level. Seeding gameDb has nothing to do with the scene's layout, so a broken scene should not keep the store from being initialised. The comment at the check says the store is already seeded at that point.

The lock1 hide moves out of the loop. Today it runs on every pass but only ever touches lockBut[0]. After the loop, and after the missing-lock report, lockBut[0] is known to be non-null, so one call is enough. It still hides level 1's lock whatever the saved progress, as the old comment said. I keep that part of the comment and drop the "runs on every pass" wording, which would no longer be true.

The lock report only considers indices below levelCount. If the array were longer than 30, the loop would still look up lock31 and beyond, just as it does today. But nothing reads those entries, so a missing lock31 must not block the screen. The same bound applies to the empty-slot scan in checkSceneSetup. It only treats a too-short array as a problem, never a longer one.

The loading check is strict on purpose. The screen has no way to start a level without that overlay, because each handler calls SetActive on it. Leaving the buttons live would only move the crash to the first click. Reporting it at Start, with the other setup problems, is more useful.

The three debug prints get readable text and keep the same values. click1's "3=" becomes a message saying it is the final level. click8's nonsense prefix becomes the level 8 flag and the final level, labelled. lockBlast's "active3" fires in the block that opens level 4 (lockBut[3], setFinalLevel(4)), and its name misleads anyone reading the console. It now says level 4 was unlocked. When and how often each one prints stays as it is.

For callers that build the scene in code, nothing changes when the setup is right. They assign 30 UIButtons, Back and a loading object, so checkSceneSetup passes. The locks are expected to be active, the bindings happen in the same order, and setupOk ends true, so lockBlast runs every frame as before. The field types and public names are untouched.

A test should pin down several cases. A 30-button scene with all locks active and loading set behaves exactly as now. A 29-button array produces one error naming 29 and 30, and no exception. A null slot at index 4 is reported as "4 (level 5)". A missing loading object is reported and blocks the bindings. An inactive lock12 is named in the error, and lockBlast then never runs. In every failing case, Escape and Back should still load MainScreen.

@@ -17,9 +17,22 @@
 
 	/// <summary>
 	/// Assigned in the Inspector; index i stands for level i+1 and pairs with lockBut[i]. Start and
-	/// both unlock methods index up to 29, so the array needs at least 30 entries.
+	/// both unlock methods index up to 29, so the array needs at least 30 entries. Start checks the
+	/// length and every slot first and, on a problem, reports it and leaves the levels unbound.
 	/// </summary>
 	public UIButton[] buttons;
+
+	/// <summary>
+	/// Levels the screen binds and unlocks. buttons, the lock objects, lockButHandler, lockBlast
+	/// and the click methods all assume this many.
+	/// </summary>
+	const int levelCount = 30;
+
+	/// <summary>
+	/// Set as the last step of Start, once the buttons, locks and loading object have passed their
+	/// checks. Update only runs lockBlast while it is true.
+	/// </summary>
+	bool setupOk;
 
 	/// <summary>
 	/// Lock overlays filled in Start from objects named lock1, lock2 and so on, sized to
@@ -83,7 +96,8 @@
 	GameObject expo;
 
 	/// <summary>
-	/// Shown by each click handler just before MyGamePlay is loaded.
+	/// Shown by each click handler just before MyGamePlay is loaded. Start reports a missing one
+	/// and binds no level, since every handler would otherwise throw before the scene changes.
 	/// </summary>
 	public GameObject loading;
 	public GameObject Alert;
@@ -151,19 +165,42 @@
 			gameDb.setLevel10StarCound (0);
 		}
 
+	// Bound before the scene is checked, so the player can still leave a screen that fails the
+	// check. Unity's bool conversion on an Object is false when the field is unassigned or
+	// destroyed, so a scene without Back skips the hookup.
+	if (Back) {
+		Back.onClick.AddListener(() => BackFunc());
+	}
+
+	// The store is already seeded at this point. Stopping here keeps the screen from binding and
+	// unlocking against a scene that cannot hold every level, and reports why instead.
+	if (!checkSceneSetup ()) {
+		return;
+	}
+
  // Index-aligned with buttons, so lockBut[i] is the lock over buttons[i].
  lockBut = new GameObject[buttons.Length];
 
 
 	// GameObject.Find returns only active objects, so every lock must be active in the scene when
-	// Start runs. If one is not, its entry is null and the later SetActive calls on it throw.
+	// Start runs. A missing or inactive one leaves a null entry that the unlock methods would throw
+	// on later, so all such names are gathered and reported together.
+	string missingLocks = string.Empty;
 	for (int i = 0; i < buttons.Length; i++) {
 			lockBut[i] = GameObject.Find("lock" + (i+1));
-			// This runs on every pass but only touches lockBut[0], so the level-1 lock is hidden
-			// whatever the saved progress. Level 1 has no check of its own in lockButHandler or
-			// lockBlast.
-			lockBut[0].SetActive(false);
-		}
+			if (lockBut[i] == null && i < levelCount) {
+				missingLocks += (missingLocks.Length > 0 ? ", " : "") + "lock" + (i+1);
+			}
+		}
+		if (missingLocks.Length > 0) {
+			Debug.LogError ("setMissionsData: level select is disabled because these lock objects were not found: "
+			                + missingLocks + ". Each of lock1 to lock" + levelCount
+			                + " must exist and be active when the scene starts.");
+			return;
+		}
+		// The level-1 lock is hidden whatever the saved progress. Level 1 has no check of its own
+		// in lockButHandler or lockBlast.
+		lockBut[0].SetActive(false);
 		// Must come after the loop, because it indexes lockBut.
 		lockButHandler ();
 		// Each button gets its own handler. NGUI's EventDelegate.Set replaces what the onClick
@@ -201,12 +238,44 @@
 		EventDelegate.Set(buttons[28].onClick, click29);
 		EventDelegate.Set(buttons[29].onClick, click30);
 		
-		// Unity's bool conversion on an Object is false when the field is unassigned or destroyed,
-		// so a scene without Back skips the hookup.
-		if (Back) {
-			Back.onClick.AddListener(() => BackFunc());
-		}
+		// Only now may Update start opening levels, since every index it touches is known good.
+		setupOk = true;
 }
+
+	/// <summary>
+	/// Checks what Start and the unlock methods rely on before any of it is indexed: at least
+	/// levelCount buttons, no empty slot among them, and a loading object for the click handlers.
+	/// Every problem found is reported in one error so the scene can be fixed in a single pass.
+	/// Returns false when the screen cannot run.
+	/// </summary>
+	bool checkSceneSetup(){
+		if (buttons == null) {
+			Debug.LogError ("setMissionsData: level select is disabled because the buttons array is not assigned. It needs "
+			                + levelCount + " UIButton entries, one per level.");
+			return false;
+		}
+		string problems = string.Empty;
+		if (buttons.Length < levelCount) {
+			problems += " The buttons array has " + buttons.Length + " entries but needs " + levelCount + ".";
+		}
+		string emptySlots = string.Empty;
+		for (int i = 0; i < buttons.Length && i < levelCount; i++) {
+			if (buttons[i] == null) {
+				emptySlots += (emptySlots.Length > 0 ? ", " : "") + i + " (level " + (i+1) + ")";
+			}
+		}
+		if (emptySlots.Length > 0) {
+			problems += " These buttons entries are empty: " + emptySlots + ".";
+		}
+		if (loading == null) {
+			problems += " The loading object is not assigned, so no level could be started.";
+		}
+		if (problems.Length > 0) {
+			Debug.LogError ("setMissionsData: level select is disabled." + problems);
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Opens every level up to the saved final level by checking thresholds 2 through 30
@@ -363,11 +432,14 @@
 	}	
 
 	/// <summary>
-	/// Polls lockBlast every frame, so a level flag that changes while this scene is open is acted
-	/// on within a frame.
+	/// Polls lockBlast every frame once Start has finished setting up, so a level flag that changes
+	/// while this scene is open is acted on within a frame.
 	/// </summary>
 	void Update () {
-		lockBlast ();
+		// Skipped when Start found the scene unusable; Escape below still leaves the screen.
+		if (setupOk) {
+			lockBlast ();
+		}
 		// In Unity the Android back key also arrives as Escape. Either one leads to the same scene
 		// as BackFunc.
 		if (Input.GetKeyDown (KeyCode.Escape))
@@ -402,7 +474,7 @@
 			gameDb.setFinalLevel (4);
 			lockBut [3].SetActive (false);
 			buttons[3].GetComponent<UIButton>().enabled = true;
-			print ("active3");
+			print ("lockBlast: level 4 unlocked, final level is now 4");
 		}
 		
 		if (gameDb.getLevel5 () == "true" && gameDb.getFinalLevel () == 4) {
@@ -594,7 +666,7 @@
 	/// levelEndCntN in gameDb before leaving the scene.
 	/// </summary>
 	void click1 () {
-		print ("3=" + gameDb.getFinalLevel ());
+		print ("click1: final level is " + gameDb.getFinalLevel ());
 		if (gameDb.getFinalLevel () >= 1) {
 			gameDb.setLevel (1);
 			// Level 1 gets levelEndCnt1 = 2.
@@ -663,7 +735,7 @@
 	}
 	
 	void click8() {
-		print ("sasasa sas " + gameDb.getLevel8 () + " sas asas sa " +gameDb.getFinalLevel ());
+		print ("click8: level 8 flag is " + gameDb.getLevel8 () + ", final level is " + gameDb.getFinalLevel ());
 		if (gameDb.getFinalLevel () >=8) {
 			gameDb.setLevel (8);
 			gameDb.setLevelEnd (levelEndCnt8);
